When a segment is rejected by one of the four attribute rules, the rule still sets up the binding step although there is no frame to bind. Rejection should cost no more than the match itself, since every rule is tried on the same function. Results must stay the same.

Each of the four methods, from MatchExposedAttributes to MatchGlobalNameSpaceAttributes, runs its segment match and then always calls flatmap on the outcome. The argument to flatmap is a new GenericInternalFunction carrying a new three-element object array of exp, env and globals. That work is useful only if there is a frame to bind. With no frame, both objects are garbage as soon as flatmap returns. The program defines four of these closures, with ids 0 to 3, under the same symbol m75172, so one application probably goes through several rules that reject before one accepts, or through all of them. Rejection is therefore likely a common outcome and worth making cheap.

I test the match result against KStream.theEmptyStream right after the segment match and return that same stream. The other option is to bind a single frame directly and skip the continuation on success too. I leave that out: it adds a second binding route beside labels 10, 7, 4 and 1, and the wasted work I can be sure of is on the rejecting side. All four methods have the same shape, so all four get the same check; treating only one would leave the others paying for nothing.

Take a rule given a plain symbol instead of a segment, where the segment match probably yields theEmptyStream. Today MatchExposedAttributes allocates the array and a continuation with label 10, then flat-maps an empty stream. With the check it returns theEmptyStream and allocates neither. If the match yields one frame, the test is false and the flatmap call runs as it does now, with the same label and state.

The one assumption to confirm is that flatmap on theEmptyStream already returns that same object, which is probably so, since emptiness is judged by reference. A test should pin down, for each of the four rules, that a rejected argument still gives theEmptyStream itself and that an accepted segment is still bound under m75176.

@@ -55,6 +55,11 @@
         public Flowable MatchExposedAttributes(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Flowable frames = null;
             frames = MatchExposedSegment(exp, cframe, env, globals);
+            // A rejected segment has no frame to bind, so no continuation is built for it.
+            if (frames == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
             return frames.flatmap(new GenericInternalFunction(this, 10, new object[] { exp, env, globals }));
         }
 
@@ -234,6 +239,11 @@
         public Flowable MatchPredeclaredIdAttributes(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Flowable frames = null;
             frames = MatchPredeclaredIdSegment(exp, cframe, env, globals);
+            // A rejected segment has no frame to bind, so no continuation is built for it.
+            if (frames == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
             return frames.flatmap(new GenericInternalFunction(this, 7, new object[] { exp, env, globals }));
         }
 
@@ -386,6 +396,11 @@
         public Flowable MatchCreatableAttributes(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Flowable frames = null;
             frames = MatchCreatableSegment(exp, cframe, env, globals);
+            // A rejected segment has no frame to bind, so no continuation is built for it.
+            if (frames == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
             return frames.flatmap(new GenericInternalFunction(this, 4, new object[] { exp, env, globals }));
         }
 
@@ -536,6 +551,11 @@
         public Flowable MatchGlobalNameSpaceAttributes(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Flowable frames = null;
             frames = MatchGlobalNameSpaceSegment(exp, cframe, env, globals);
+            // A rejected segment has no frame to bind, so no continuation is built for it.
+            if (frames == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
             return frames.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, env, globals }));
         }
 
